The extension rows show how much of each file type is marked on a volume. With two volumes open at once, such as one in each tab, only one of them can hold a result. Reading the rows of one volume throws away the other's counts, and can even discard a computation still under way for it. Its highlight then falls back to nothing, and marking a row there gets no immediate response. Each open volume should keep its own counts and refresh independently. Closed volumes must still be freed from memory, and results for a single volume should stay as they are.

The state behind this index is a single slot. `_root`, `_version` and `_counts` describe one finished result for one tree, and `_scheduledRoot` with `_scheduledVersion` describe one requested walk. The class comment says the result is cached per tree and set version, but the fields only hold the last tree that landed. That is fine while one volume is on screen and wrong as soon as two are.

There are two separate losses. The first is eviction: when a walk lands, it overwrites `_counts` and points `_root` at its own tree, so whatever was known about the other tree is gone. The next `Get` for that other tree computes `sameRoot` as false, asks for a new walk and returns 0/0, although a perfectly usable answer existed a moment before.

The second loss is less obvious. `ScheduleBuild` overwrites `_scheduledRoot` on every new request, and a finished walk is only accepted if `Is(_scheduledRoot, root)` still holds. A request for volume B therefore makes a running walk for volume A look overtaken, and its result is dropped. The rule is meant to stop an older walk from replacing a newer result, but a walk over another tree is not newer, only different. After that, A has no result and nothing in flight, so it stays without a highlight until something reads its counts again.

Take volume A with ten .log files, three of them marked, and volume B with four .log files, two marked, at set version 5. Under the present lines, `Get` for A first gives (0, 0) and later (3, 10). Then B is read, gets (0, 0), and its walk lands. Reading A again at the same version 5 now gives (0, 0) and starts another walk, which in turn evicts B's (2, 4). With one entry per tree, the second read of A gives (3, 10) straight away, starts nothing, and leaves B at (2, 4).

The callers make this matter. `FileObjectType` derives `IsAnyItemMarked` from `Get(StatsRoot, Extension).Item1 > 0`, so a spurious 0/0 reads as "nothing marked" and not as "unknown". It also passes a row's new value to `Apply`, which returns early if the cached tree is not the one given. Marking .log on A while B holds the slot therefore leaves the row without its instant jump to (10, 10), which is exactly what `Apply` is for.

I want the state to belong to the tree. A small private class, `TreeCounts`, holds the counts, the version they stand for and the version last requested, and a table maps each root to its own instance. Both losses disappear for the same reason: landing or requesting a walk for one tree no longer touches anything that belongs to another.

For the table I choose `ConditionalWeakTable` from the standard library. The present code holds its trees through `WeakReference` so that a cached tree can be collected, and that has to stay true. An ordinary dictionary keyed by `FileObject` would pin every volume ever opened. A dictionary of weak references would need its own sweeping and a lookup that copes with dead keys. The conditional table compares keys by reference, as `Is` does with `ReferenceEquals`, and drops an entry once its key is collected. That makes `Is` unnecessary.

Two fixed slots, one per tab, would be the smaller step, but this code has no notion of a tab and receives only a root. It would have to guess which slot to reuse, and a third tree would bring the same problem back. Adding the root to the dictionary key would keep the counts apart but would still leave a single version stamp and a single scheduled pair, so it would cure only half of the fault.

Inside the entry, `_counts` is null until the first walk lands. That separates "no result yet" from "a result without this extension"; `Lookup` answers (0, 0) for both, as `Get` does today, while `HasResult` lets `Apply` tell them apart. I make the scheduled version a nullable int in place of the -1 marker, so a fresh entry never matches any version and its first request always starts a walk.

The overtaking rule stays, but only within a tree. `TryAccept` takes a finished walk only if its version equals the one last scheduled for that same entry. If A is requested at version 5 and again at 6, the walk for 5 is refused whether it finishes first or last. If B is requested in between, A's walk is unaffected. `TrySchedule` likewise refuses a second walk for the same tree and version, so an identical request still costs nothing.

Stale results behave as they do now. The set version is global, so a mark on B makes A's stamp old. The next `Get` for A finds that `IsCurrent` is false, asks for a walk and still returns A's old counts. `Apply` keeps its order too: it sets the marked number to the total or to zero, stamps the live version and asks for a rebuild that corrects the value. An extension that is missing from the counts is still left alone, and a null extension still maps to the empty key.

On threading, I keep the one existing lock around all entry access. The table is safe for concurrent use by itself, but the entry's fields change together and the walk finishes on a pool thread. A lock per tree would buy nothing, since the sections held are only a few assignments and lookups and the walk itself runs outside. The task captures the root and its entry, so a tree stays alive for the duration of its own walk, as it already does.

There are two costs. The counts of every live tree now stay in memory, but that is one pair of numbers per extension, small beside the tree itself. Also, going back and forth between volumes used to recompute the counts as a side effect. If a tree's content can change without the set version moving, that accidental refresh goes away; the same staleness already exists today for a volume that stays alone on screen, but whether a rescan keeps the same root object still has to be checked.

A test should pin down the independence. With two roots at one set version, let both walks land, read A, B and A again, and expect A's counts each time. Request A and then B before either finishes, and expect both results to be accepted. Call `Apply` on A after B has landed and expect (10, 10) for the ten .log files, with B unchanged. A single-root case with two quick version changes should confirm that only the walk for the later version is kept.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,29 +9,74 @@
 /// The global <see cref="MarkedSet"/> does not know per volume: a mark on one volume, or the mark
 /// set of the other open tab, must not be counted for this row. The computation therefore walks
 /// the tree of the volume explicitly instead of using the set-level helpers, and the result is
-/// cached per tree and set version. The build runs off the UI thread; until the first result is
-/// there, the display simply shows no highlight.
+/// cached per tree and set version. Every open tree keeps its own result, so two volumes shown
+/// side by side never displace each other. The build runs off the UI thread; until the first
+/// result of a tree is there, its display simply shows no highlight.
 /// </summary>
 internal static class FileTypeMarkIndex
 {
 	private static readonly object _lock = new();
 
-	// the cached result: which tree (weak, so the cached tree may be collected), which set state
-	// and which per type (Files in a marked folder, all Files) counts
-	private static WeakReference<FileObject>? _root;
-	private static int _version = -1;
-	private static Dictionary<string, (int Marked, int Total)> _counts = new(StringComparer.OrdinalIgnoreCase);
-
-	// which computation is already running, to avoid starting duplicates
-	private static WeakReference<FileObject>? _scheduledRoot;
-	private static int _scheduledVersion = -1;
+	// one entry per volume tree, found by reference. The table holds the trees weakly, so a closed
+	// tree may be collected and its entry goes with it. The entries are guarded by _lock.
+	private static readonly ConditionalWeakTable<FileObject, TreeCounts> _trees = new();
 
 	/// <summary>
-	/// A collected tree counts as a mismatch, so the caller treats it like a new root and schedules
-	/// a build.
+	/// The counts of one tree, with the set states they were computed and last requested for.
 	/// </summary>
-	private static bool Is(WeakReference<FileObject>? held, FileObject root)
-		=> held is not null && held.TryGetTarget(out FileObject? c) && ReferenceEquals(c, root);
+	private sealed class TreeCounts
+	{
+		// per type (marked files, all files); null until the first build of this tree has landed
+		private Dictionary<string, (int Marked, int Total)>? _counts;
+		private int _version;
+
+		// the set state the latest build was started for; null before the first one
+		private int? _scheduledVersion;
+
+		public bool HasResult => _counts is not null;
+
+		public bool IsCurrent(int version) => HasResult && version == _version;
+
+		public (int Marked, int Total) Lookup(string key)
+			=> _counts is not null && _counts.TryGetValue(key, out (int Marked, int Total) v) ? v : (0, 0);
+
+		public void Adjust(string key, bool marked, int version)
+		{
+			if (_counts is not null && _counts.TryGetValue(key, out (int Marked, int Total) v))
+			{
+				// Total is kept; only Marked jumps to 0 or Total, e.g. (3, 10) becomes (10, 10) on
+				// mark or (0, 10) on unmark.
+				_counts[key] = (marked ? v.Total : 0, v.Total);
+			}
+
+			_version = version;
+		}
+
+		// false if a build for this set state was already started
+		public bool TrySchedule(int version)
+		{
+			if (version == _scheduledVersion)
+			{
+				return false;
+			}
+
+			_scheduledVersion = version;
+			return true;
+		}
+
+		// false if a newer build of this tree was started in the meantime
+		public bool TryAccept(Dictionary<string, (int Marked, int Total)> built, int version)
+		{
+			if (version != _scheduledVersion)
+			{
+				return false;
+			}
+
+			_counts = built;
+			_version = version;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Returns the counts of the type group; 0/0 if they are still to be computed (a new rebuild is
@@ -50,30 +96,26 @@
 		lock (_lock)
 		{
 			int version = MarkedSet.Instance.Version;
-			bool sameRoot = Is(_root, root);
+			TreeCounts tree = _trees.GetValue(root, static _ => new TreeCounts());
 			// rebuild whenever the cache is missing OR stale -- a stale-but-present value is still
 			// served below, it is just queued to be refreshed
-			if (!sameRoot || version != _version)
-			{
-				// A stale version still serves the old counts below; only a different root answers
-				// 0/0 until the build lands.
-				ScheduleBuild(root, version);
-				if (!sameRoot)
-				{
-					return (0, 0);
-				}
+			if (!tree.IsCurrent(version))
+			{
+				// A stale version still serves the old counts below; only a tree without any result
+				// answers 0/0 until its build lands.
+				ScheduleBuild(root, tree, version);
 			}
 
 			// A null extension shares the empty-string key, matching how Build files extensionless
 			// entries.
-			return _counts.TryGetValue(extension ?? string.Empty, out (int Marked, int Total) v) ? v : (0, 0);
+			return tree.Lookup(extension ?? string.Empty);
 		}
 	}
 
 	/// <summary>
 	/// Sets the cached count of the type group right away to fully marked or to unmarked, so the row
-	/// reacts without waiting, and queues a rebuild that corrects the value. Does nothing when no
-	/// result for this tree is cached (another volume or the other tab owns that highlight).
+	/// reacts without waiting, and queues a rebuild that corrects the value. Does nothing while
+	/// this tree has no result yet; results of other trees are never touched.
 	/// </summary>
 	public static void Apply(FileObject root, string extension, bool marked)
 	{
@@ -84,25 +126,17 @@
 
 		lock (_lock)
 		{
-			if (!Is(_root, root))
+			if (!_trees.TryGetValue(root, out TreeCounts? tree) || !tree.HasResult)
 			{
 				return;
 			}
 
 			// re-stamp to the live version; a fresher build may already be queued (new key), in
-			// which case it overwrites this adjusted value shortly
-			string key = extension ?? string.Empty;
-			if (_counts.TryGetValue(key, out (int Marked, int Total) v))
-			{
-				// Total is kept; only Marked jumps to 0 or Total, e.g. (3, 10) becomes (10, 10) on
-				// mark or (0, 10) on unmark.
-				_counts[key] = (marked ? v.Total : 0, v.Total);
-			}
-
-			// Stamping the live version keeps Get from scheduling a second build for the same
-			// state.
-			_version = MarkedSet.Instance.Version;
-			ScheduleBuild(root, _version);
+			// which case it overwrites this adjusted value shortly. The stamp also keeps Get from
+			// scheduling a second build for the same state.
+			int version = MarkedSet.Instance.Version;
+			tree.Adjust(extension ?? string.Empty, marked, version);
+			ScheduleBuild(root, tree, version);
 		}
 
 		// Called outside the lock because it may run row notifications synchronously on the UI
@@ -112,16 +146,14 @@
 
 	// a rebuild already running for the same (tree, version) is never started twice --
 	// identical input yields identical output
-	private static void ScheduleBuild(FileObject root, int version)
-	{
-		// Caller holds _lock, so the scheduled pair is read and written consistently.
-		if (Is(_scheduledRoot, root) && version == _scheduledVersion)
-		{
-			return;
-		}
-
-		_scheduledRoot = new WeakReference<FileObject>(root);
-		_scheduledVersion = version;
+	private static void ScheduleBuild(FileObject root, TreeCounts tree, int version)
+	{
+		// Caller holds _lock, so the entry is read and written consistently.
+		if (!tree.TrySchedule(version))
+		{
+			return;
+		}
+
 		_ = Task.Run(delegate
 		{
 			// the walk traverses large trees; the rows must only refresh once the result is there instead
@@ -129,15 +161,9 @@
 			bool latest;
 			lock (_lock)
 			{
-				// A build that was overtaken by a newer schedule is dropped, so an older walk
-				// never overwrites a newer result.
-				latest = Is(_scheduledRoot, root) && version == _scheduledVersion;
-				if (latest)
-				{
-					_counts = built;
-					_root = new WeakReference<FileObject>(root);
-					_version = version;
-				}
+				// A build that was overtaken by a newer schedule of the same tree is dropped, so an
+				// older walk never overwrites a newer result. Builds of other trees do not matter.
+				latest = tree.TryAccept(built, version);
 			}
 
 			if (latest)
